The Swagger description of the GetByIdPolyedro operation presents its path id as a plain integer with no width, although the description itself starts from a .NET int. Anyone generating a client or validating against the document can take a value too large for an int as legitimate. The published id parameter should state that it is a 32-bit integer, with everything else in the operation's description unchanged.

The id parameter is described from Primitive.FromType(typeof(int)), but only the Type of that primitive is copied into the Parameter. In Swagger the width of a number is not in the type: an int and a long are both "integer", and the format, "int32" or "int64", tells them apart. The primitive for int carries both halves, and the present initializer drops the second. The cause is therefore an incomplete copy, not a wrong choice of type.

Two ids show the effect. For 42 nothing changes: it is a valid integer today and a valid int32 afterwards. For 3000000000 the present document says only "integer", so a client generator may pick a wider type, and a validator has no ground to object. An int ends at 2147483647, so that value cannot be the int the description is built from. The operation probably answers it with the documented 400, whose text speaks of an id that is not a valid integer, which is confusing when the published type allows it. With type "integer" and format "int32" the document itself places 3000000000 out of range.

The smallest remedy would be to call Primitive.FromType(typeof(int)) a second time and read Format from it. I prefer not to repeat the lookup, because then the two calls could drift apart if someone later changes the id's type in one and forgets the other. Reading the primitive once needs a local variable, and the parameter sits inside a fluent chain in an expression lambda, which has no room for one. A small private method that builds the id parameter solves that: it holds the primitive in idType and fills Type and Format from it. I also considered writing "int32" as a literal, but the type is already derived from the .NET type, and the format should follow the same route.

The _op parameter stays as it is. It is a string whose only allowed value is the operation id, so the enum already pins it down completely and a format would add nothing. I also leave out an explicit minimum or maximum for the id: int32 already expresses the range, and a lower bound such as 1 would be a rule that nothing in this description supports. The parameter keeps its name, location, description and required flag, and it still comes before _op. The three responses keep their texts as well.

The one difference for consumers is the additional format on the id. Clients regenerated from the document may get a narrower type for that argument, which is the intention; calls with ids that fit an int are unaffected. A test should describe the route and check that the id parameter has type "integer" and format "int32", is still required and in the path, and that _op still has type "string" with the operation id as its single allowed value.

@@ -45,14 +45,7 @@
                              .Tag(Tag.Name)
                              .Summary("GetByIdPolyedro")
                              .Description("Recupera l'azienda associata all'id azienda polyedro specificato")
-                             .Parameters(new Parameter
-                             {
-                                 In = ParameterIn.Path,
-                                 Name = "id",
-                                 Description = "L'id azienda polyedro da recuperare",
-                                 Required = true,
-                                 Type = Primitive.FromType(typeof(int)).Type
-                             },
+                             .Parameters(CreatePolyedroIdParameter(),
                              new Parameter
                              {
                                  In = ParameterIn.Query,
@@ -69,6 +62,27 @@
         }
 
         /// <summary>
+        /// Builds the path parameter that carries the polyedro azienda id. The Swagger type
+        /// "integer" says nothing about the width, so the format is set as well: without it a
+        /// client may take values that do not fit an int as valid ids.
+        /// </summary>
+        private static Parameter CreatePolyedroIdParameter()
+        {
+            // Type and format are read from the same primitive so that they cannot disagree.
+            var idType = Primitive.FromType(typeof(int));
+
+            return new Parameter
+            {
+                In = ParameterIn.Path,
+                Name = "id",
+                Description = "L'id azienda polyedro da recuperare",
+                Required = true,
+                Type = idType.Type,
+                Format = idType.Format
+            };
+        }
+
+        /// <summary>
         /// Creates its own AziendaCOController with the argument true and gives it to the base,
         /// together with the Swagger catalogs and the connection string searcher.
         /// </summary>
